The portal URL that GetEcpUrl returns is checked against one URL only: an https address with an explicit port, a query and a fragment, plus the built-in default. A URL with no port, an http URL, an encoded slash in a query value, or a fragment with no query could all be split wrongly and no test would notice. The claim that the variable is read on every call is also only half checked: the tests remove it mid-session but never set or change it. The tests should cover these URL shapes and pin down per-call reading in both directions.

Today one fact covers GetEcpUrl. It starts a public cloud session with SWE_ECP_URL set to an https address on port 8443, with a path, a two-key query that has an escaped space, and a "#top" fragment. It compares scheme, host, port, path and fragment as one tuple and checks the two decoded query values and the key count. Then it clears the variable in the test process and expects the default portal on port 443 with path "/". That test also covers the token, the ticket, the compass and registry URLs, the tenant and Disconnect, so the URL splitting is a side topic inside a larger scenario.

The gap is that one well-formed URL says little about how the add-in splits a URL in general. Every optional part is present in that one input. An implementation that takes the port only from an explicit ":port", or that leaves "/" out of the path when nothing follows the host, or that only handles https, would still pass. The default-portal check does show port 443 and path "/", but it comes from the add-in's own fallback, not from parsing a user URL. So the rule that a URL without a port gets 443 is untested.

Query decoding has the same problem. The only encoded value is "%20" to a space. A value with "%2F" must come back as "/" and must not be cut at the slash. That is worth pinning, because portal search parameters often carry paths.

The second gap is the per-call reading. The comment in the big test says the variable must be read on each call. The test only checks one direction: it is set when the session starts and removed later. An add-in that reads the variable once when a client connects, but happens to re-check for removal, would pass. So would one that caches the parsed URL and drops the cache only when the variable goes away. Setting the variable mid-session, or changing it from one URL to another, is never tried.

I want a theory that lists URL shapes next to the parts they should give. The query varies in size, so I take it as trailing key and value strings through a params array. xUnit supports params in theory methods and passes an empty array when a row gives no extra arguments. For each row the test compares scheme, host, port, path and fragment as one tuple, the same way the existing test does. It then checks that the query count is half the array length and looks up each key. The tuple form also confirms that Port compares as an int, because the existing assertion already mixes 8443 with the other fields.

The rows are these. The existing URL is repeated so the theory stands alone. "https://portal.example.test/content/index.html" should give port 443, fragment "" and no query. "http://portal.example.test:8080/" should give scheme "http", port 8080 and path "/". "https://portal.example.test/search?term=c%2Fd&page=2" should give path "/search" and the values "c/d" and "2". "https://portal.example.test/#top" should give path "/" and fragment "#top" with no query. Take the http row as an example. Today nothing asks for it. With the theory, the response must be ("http", "portal.example.test", 8080, "/", "") and Query.Count must be 0.

Every row needs a connected public cloud session with SWE_ECP_URL set. The big test builds that by concatenating Connection(PublicCloudCompassUrl, "R1132100") with an environment array. I copy that expression into a small private static helper that takes the portal URL, so each test case stays one line. The helper builds a tuple array like the one the big test builds, so PlatformSession gets the same kind of argument it already accepts.

I keep the big test's own ECP checks, including the fallback to the default portal. Moving them would loosen that test, and the fallback assertion names a host I would rather not copy elsewhere. I only extend its comment so that it points to the theory for the other URL shapes. The comment stays true: that test still uses its one URL and still removes the variable.

For the per-call reading I write a separate fact that never needs the default host spelled out. It clears SWE_ECP_URL in the process before the session starts, so the session begins with no portal variable. This matters because the theory rows may leave the variable set if PlatformSession does not restore it on dispose, which is probably the case, since the big test clears it by hand. The fact takes the first GetEcpUrl response as the fallback. It then sets the variable to an http URL on port 8080 with path "/first" and expects those parts. It changes the variable to an https URL with path "/second" and expects port 443 and that path. Finally it clears the variable and expects a response equal to the saved fallback.

That last comparison uses the equality of the generated message type. Protobuf messages compare by value, including map fields, so the two fallback responses must agree on every field. That is stronger than checking a few parts, and it still proves that removing the variable returns to exactly what no variable gave.

Here is the fact's sequence under the present add-in, if it reads the variable on each call. Call one gives the default. Call two gives ("http", 8080, "/first"). Call three gives ("https", 443, "/second"). Call four equals call one. An add-in that cached the value when the session started would answer the default on calls two and three, and the fact would fail at the first change. The existing test would catch that case too, because the cached portal URL would still be returned after the variable is removed.

I leave the token, ticket, connection-type and offline tests alone. They do not touch the portal variable, and widening them would mix purposes. I also do not test uppercase hosts, IPv6 literals or encoded path segments. How the add-in normalises those is less clear from these lines, and a test there would guess at behaviour rather than pin down what the existing test already implies.

No new imports are needed. Enumerable.Concat and ToArray come from System.Linq, Environment from System, and GetEcpUrlResponse from the grpc namespace, and all three are already in use. The helper and the new tests follow the file's style: expression tuples in Assert.Equal, short comments above each block, and a using block around each session.

@@ -14,6 +14,12 @@
         /// All calls here take an empty request, so one instance serves them all.
         /// </summary>
         private static readonly Empty Empty = new Empty();
+
+        /// <summary>
+        /// A public cloud session whose portal variable SWE_ECP_URL is set to the given URL.
+        /// </summary>
+        private static PlatformSession PortalSession(string ecpUrl) =>
+            new PlatformSession(Connection(PublicCloudCompassUrl, "R1132100").Concat(new[] { ("SWE_ECP_URL", ecpUrl) }).ToArray());
 
         [Fact]
         public void TheServerStartsOnAFreeLocalPortAndDisconnectingStopsIt()
@@ -41,6 +47,7 @@
         {
             // Besides the connection, this sets a registry URL and a portal URL with a port, an
             // escaped space in the query and a fragment, to check how GetEcpUrl splits the URL.
+            // Other URL shapes are checked by GetEcpUrlSplitsThePortalUrlIntoItsParts.
             var environment = new[]
             {
                 ("PLATFORM_REGISTRY_URL", "https://registry.example.test/api"),
@@ -78,6 +85,60 @@
                 client.Disconnect(Empty);
 
                 Assert.Equal(("", ""), (client.GetTransientTokenForPassport(Empty).Data, client.GetEcpServiceTicket(Empty).Data));
+            }
+        }
+
+        /// <summary>
+        /// Each case gives a portal URL and the parts GetEcpUrl should return for it. The trailing
+        /// strings are the expected query as key and value pairs, already decoded; none means an
+        /// empty query.
+        /// </summary>
+        [Theory]
+        [InlineData("https://portal.example.test:8443/content/index.html?lang=en&q=a%20b#top", "https", "portal.example.test", 8443, "/content/index.html", "#top", "lang", "en", "q", "a b")]
+        [InlineData("https://portal.example.test/content/index.html", "https", "portal.example.test", 443, "/content/index.html", "")]
+        [InlineData("http://portal.example.test:8080/", "http", "portal.example.test", 8080, "/", "")]
+        [InlineData("https://portal.example.test/search?term=c%2Fd&page=2", "https", "portal.example.test", 443, "/search", "", "term", "c/d", "page", "2")]
+        [InlineData("https://portal.example.test/#top", "https", "portal.example.test", 443, "/", "#top")]
+        public void GetEcpUrlSplitsThePortalUrlIntoItsParts(string ecpUrl, string scheme, string host, int port, string path, string fragment, params string[] query)
+        {
+            using (var platform = PortalSession(ecpUrl))
+            {
+                GetEcpUrlResponse url = platform.Client.GetEcpUrl(Empty);
+
+                Assert.Equal((scheme, host, port, path, fragment), (url.Scheme, url.Host, url.Port, url.Path, url.Fragment));
+                // Exactly the expected keys, each with its decoded value.
+                Assert.Equal(query.Length / 2, url.Query.Count);
+                for (int i = 0; i < query.Length; i += 2)
+                {
+                    Assert.Equal(query[i + 1], url.Query[query[i]]);
+                }
+            }
+        }
+
+        [Fact]
+        public void GetEcpUrlReadsThePortalVariableOnEveryCall()
+        {
+            // Start without the variable, whatever an earlier test left behind, so the first
+            // answer is the default portal.
+            Environment.SetEnvironmentVariable("SWE_ECP_URL", null);
+            using (var platform = new PlatformSession(Connection(PublicCloudCompassUrl, "R1132100")))
+            {
+                var client = platform.Client;
+                GetEcpUrlResponse fallback = client.GetEcpUrl(Empty);
+
+                // Setting the variable mid-session takes effect on the next call.
+                Environment.SetEnvironmentVariable("SWE_ECP_URL", "http://portal.example.test:8080/first");
+                GetEcpUrlResponse url = client.GetEcpUrl(Empty);
+                Assert.Equal(("http", "portal.example.test", 8080, "/first"), (url.Scheme, url.Host, url.Port, url.Path));
+
+                // Changing it again is picked up as well.
+                Environment.SetEnvironmentVariable("SWE_ECP_URL", "https://portal.example.test/second");
+                url = client.GetEcpUrl(Empty);
+                Assert.Equal(("https", "portal.example.test", 443, "/second"), (url.Scheme, url.Host, url.Port, url.Path));
+
+                // Removing it gives back exactly the answer from before it was set.
+                Environment.SetEnvironmentVariable("SWE_ECP_URL", null);
+                Assert.Equal(fallback, client.GetEcpUrl(Empty));
             }
         }
 
